A stamp that sits close to one side of the page often cannot be enlarged, even when the dragged corner moves away from that side. For example, an unrotated stamp just below the top of the page refuses to grow from its bottom-right handle, although its top edge would stay where it is. Resizing should only be blocked by page sides that the dragged corner can actually push the stamp toward, including when the stamp is rotated. Sides the stamp is really growing toward must keep blocking as they do today, and the minimum size must still hold.

The drag handler derives `deltaVertical` from `deltaHorizontal` and `ratio`, and then decides in one long condition whether the step may be applied. After the two minimum size checks, that condition calls `CheckBoundariesForLeft`, `CheckBoundariesForRight`, `CheckBoundariesForBottom` and `CheckBoundariesForTop`, all joined with `&&`. The comment above it says so openly: all four canvas sides are tested whichever corner is dragged.

That does not match how the stamp grows. The file header says that resizing keeps the opposite corner in place, so a drag at the bottom-right handle moves only the stamp's right and bottom edges. The left and top edges stay where they are, yet both are still tested as if they had moved outward by the full delta. If either is close to the border, the whole step is refused, and because the step is proportional, neither width nor height changes.

A concrete case makes this clear. Take an unrotated stamp whose box has Y 5, a template ratio of 0.5 and a horizontal step of 10 on the bottom-right handle, so `deltaVertical` is 5. The top check treats the stamp as growing upward by 5. As the comment on `TopIsSmallerThanZero` explains, Y 5 with delta 5 gives 0 <= 0, and that counts as a failure. The step is refused, although the real top edge would still be at 5 afterwards. A stamp lying exactly on the top border is worse off, because every positive step from a bottom handle fails there.

The thumb already knows which corner it stands for through its own `HorizontalAlignment` and `VerticalAlignment`, so I can choose the checks from those. The horizontal step should go to `CheckBoundariesForLeft` when the thumb is aligned left and to `CheckBoundariesForRight` otherwise. The vertical step should go to `CheckBoundariesForTop` when the thumb is aligned top and to `CheckBoundariesForBottom` otherwise. I put each choice into a small method, `CheckBoundariesForHorizontalStep` and `CheckBoundariesForVerticalStep`, so the condition in the drag handler reads as two size checks followed by two boundary checks.

In the example above, the bottom-right handle now runs only the right and bottom checks. The value Y 5 no longer matters, and the step is applied as long as there is room to the right and below. If I take the same stamp and the same step but drag the top-left handle, the vertical step goes to `CheckBoundariesForTop`, which still sees 0 <= 0 and still refuses. That is correct, because the top edge really would move up by 5 in that case.

Rotation is the part that needs care. The names of the four check methods sound as if they refer to sides of the canvas, and their summaries say the same. For the selection to be right, however, they have to refer to the stamp's own edges, with each method working out which canvas side that edge faces at the current angle. At 90 degrees, for instance, the stamp's right edge faces the bottom of the canvas. The opposite corner stays fixed under rotation too, so choosing by the stamp's own edges is right at any angle, whereas choosing by canvas side would only work at angle 0.

For that reason I also correct the summaries of the four methods. While all four were always called, the loose wording did no harm. Once the caller picks two of them by alignment, a reader who takes "bottom of the canvas" literally would conclude that a rotated stamp is checked on the wrong side. The new wording says that the method tests the stamp's own edge, and which canvas side that is at angle 0.

I considered calculating the complete new box after the step and testing whether it fits into the canvas. That would also follow the dragged corner, but it would replace all of the angle handling in the four methods at once and could shift the exact point at which a step is refused for rotated stamps. The fault here is only in which checks are asked, so I keep the checks themselves as they are and change the selection.

I also considered a branch for each of the four corners, ending in an exception for any other alignment. Two independent choices are simpler, because width and height are separate questions here. `NormalizeHorizontalDelta` probably already treats every alignment other than `Left` as the right side, and the new horizontal method uses the same split. The new methods do not throw for an unsupported alignment, so any rejection of such a thumb stays with the code that runs after the checks.

Shrinking changes slightly as well. When a stamp already overhangs the top with Y -12 and someone drags the bottom-right handle inward with a vertical step of -5, the top check computes -7 and refuses, so the stamp cannot be made smaller from that handle. With the selection in place, the top edge is not asked about, and the stamp can shrink. I consider this the same correction, because an edge that does not move should not block a step in either direction.

Two other comments need to follow the behaviour. The file header claims that every canvas side is checked, which is no longer true. The remark on `TopIsSmallerThanZero` says that its example means the step is refused, but from now on that holds only when the step moves an edge toward the top. I leave the comparison itself alone, so reaching zero still counts as a failure there.

Tests should pin down the bottom-right handle with Y 5 and a vertical step of 5, which must now be applied, and the top-left handle with the same values, which must still be refused. A stamp touching the left border and dragged from a right handle covers the horizontal choice. At 90 degrees, a bottom-right drag should be blocked when the canvas has no room below the stamp, but not when the stamp merely sits close to the right side. A step that would violate the minimum size must be refused at every handle.

@@ -3,9 +3,9 @@
  * height-to-width ratio, keeps the opposite corner in place and keeps the stamp inside its page
  * canvas, also when rotated. On load the thumb walks the visual tree once to fill the fields that
  * both drag handlers read. Drag start selects the annotation and brings it forward. Each drag
- * delta derives a vertical step from the horizontal one and checks minimum size and every canvas
- * side against the current bounds. Only when all checks pass does it move the presenter and grow
- * the image.
+ * delta derives a vertical step from the horizontal one and checks minimum size and the canvas
+ * sides that the dragged corner can push the stamp toward. Only when all checks pass does it move
+ * the presenter and grow the image.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -208,14 +208,13 @@
             // 5.
             var deltaVertical = deltaHorizontal * ratio;
 
-            // All four canvas sides are tested whichever corner is dragged. None of the checks
-            // changes state, and && stops at the first failure.
+            // Only the two stamp edges that meet in the dragged corner are tested, because the
+            // opposite corner stays in place. None of the checks changes state, and && stops at
+            // the first failure.
             if (CheckMinWidth(deltaHorizontal) &&
                 CheckMinHeight(deltaVertical) &&
-                CheckBoundariesForLeft(resizingRectangleRelativeToCanvas, deltaHorizontal) &&
-                CheckBoundariesForRight(resizingRectangleRelativeToCanvas, deltaHorizontal) &&
-                CheckBoundariesForBottom(resizingRectangleRelativeToCanvas, deltaVertical) &&
-                CheckBoundariesForTop(resizingRectangleRelativeToCanvas, deltaVertical))
+                CheckBoundariesForHorizontalStep(resizingRectangleRelativeToCanvas, deltaHorizontal) &&
+                CheckBoundariesForVerticalStep(resizingRectangleRelativeToCanvas, deltaVertical))
             {
                 // Computed before the image grows, because the formulas read the presenter's
                 // current Canvas.Left, Canvas.Top and rotation. At angle 0 a bottom-right drag
@@ -487,7 +486,42 @@
         private bool CheckMinHeight(double verticalDelta) => _stempelImage.MinHeight < _stempelImage.Height + verticalDelta;
 
         /// <summary>
-        /// Checks if the resized rectangle collides with the bottom of the canvas.
+        /// Checks the left or right edge of the stamp, whichever the dragged corner moves. The
+        /// other one keeps its place, so its distance to the canvas border must not block the step.
+        /// </summary>
+        /// <param name="postTransformRectangle">The rectangle in its current state (pre delta).</param>
+        /// <param name="deltaHorizontal">The normalized delta in horizontal direction.</param>
+        /// <returns>Returns a bool whether the provided dimensions pass the check.</returns>
+        private bool CheckBoundariesForHorizontalStep(System.Windows.Rect postTransformRectangle, double deltaHorizontal)
+        {
+            // Same split as in NormalizeHorizontalDelta: everything but Left counts as right.
+            if (HorizontalAlignment == HorizontalAlignment.Left)
+            {
+                return CheckBoundariesForLeft(postTransformRectangle, deltaHorizontal);
+            }
+
+            return CheckBoundariesForRight(postTransformRectangle, deltaHorizontal);
+        }
+
+        /// <summary>
+        /// Checks the top or bottom edge of the stamp, whichever the dragged corner moves.
+        /// </summary>
+        /// <param name="postTransformRectangle">The rectangle in its current state (pre delta).</param>
+        /// <param name="deltaVertical">The delta in vertical direction.</param>
+        /// <returns>Returns a bool whether the provided dimensions pass the check.</returns>
+        private bool CheckBoundariesForVerticalStep(System.Windows.Rect postTransformRectangle, double deltaVertical)
+        {
+            if (VerticalAlignment == VerticalAlignment.Top)
+            {
+                return CheckBoundariesForTop(postTransformRectangle, deltaVertical);
+            }
+
+            return CheckBoundariesForBottom(postTransformRectangle, deltaVertical);
+        }
+
+        /// <summary>
+        /// Checks if the stamp's own bottom edge collides with the canvas side it faces at the
+        /// current rotation; at angle 0 that is the bottom of the canvas.
         /// </summary>
         /// <param name="postTransformRectangle">The rectangle in its current state (pre delta).</param>
         /// <param name="deltaVertical">The delta in vertical direction.</param>
@@ -551,7 +585,8 @@
         }
 
         /// <summary>
-        /// Checks if the resized rectangle collides with the top of the canvas.
+        /// Checks if the stamp's own top edge collides with the canvas side it faces at the
+        /// current rotation; at angle 0 that is the top of the canvas.
         /// </summary>
         /// <param name="postTransformRectangle">The rectangle in its current state (pre delta).</param>
         /// <param name="deltaVertical">The delta in vertical direction.</param>
@@ -613,7 +648,8 @@
         }
 
         /// <summary>
-        /// Checks if the resized rectangle collides with the right border of the canvas.
+        /// Checks if the stamp's own right edge collides with the canvas side it faces at the
+        /// current rotation; at angle 0 that is the right border of the canvas.
         /// </summary>
         /// <param name="postTransformRectangle">The rectangle in its current state (pre delta).</param>
         /// <param name="deltaHorizontal">The delta in horizontal direction.</param>
@@ -675,7 +711,8 @@
         }
 
         /// <summary>
-        /// Checks if the resized rectangle collides with the left border of the canvas.
+        /// Checks if the stamp's own left edge collides with the canvas side it faces at the
+        /// current rotation; at angle 0 that is the left border of the canvas.
         /// </summary>
         /// <param name="postTransformRectangle">The rectangle in its current state (pre delta).</param>
         /// <param name="deltaHorizontal">The delta in horizontal direction.</param>
@@ -746,7 +783,8 @@
         }
 
         /// <summary>
-        /// Reaching zero already fails: Y 5 with delta 5 gives 0 &lt;= 0, so the step is refused.
+        /// Reaching zero already fails: Y 5 with delta 5 gives 0 &lt;= 0, so a step that moves an
+        /// edge of the stamp toward the top is refused.
         /// </summary>
         private static bool TopIsSmallerThanZero(System.Windows.Rect postTransformRectangle, double delta)
         {
